Picking a process and then quickly picking a quality can lose the second pick. When the controller answers the first pick, the view model puts the controller's old quality back over the one just chosen, and that choice is never sent. In the other direction, a value the view model only copied from the controller can be sent back as if the user had picked it, undoing a newer selection. A fresh pick that is still on offer should survive an unrelated answer, and only real picks should reach the controller. An empty controller selection still clears both pickers.

The view model keeps two pickers in step with the controller through three watchers. Two of them carry picks to SelectQuality and SelectProcess, and the third copies TechSelection back into the properties. The quality watcher is registered with 250 as its last argument and the answer watcher with 1. I read these as quiet times in milliseconds, so a pick probably waits about a quarter of a second while an answer lands almost at once. I take the process watcher to wait as long as the quality one.

The answer watcher treats every difference alike. If SelectedQuality is not the controller's ActiveQuality, it assigns the controller's value, and the process gets the same treatment. That is right when the controller has moved, but it is also true while a user's pick is still waiting to go out. A waiting pick differs from the controller by nature, so any answer that arrives in that window wipes it.

Take a controller holding process P1 and quality Q1. The user picks P2 at 0 ms and Q2 at 200 ms. At about 250 ms P2 goes out, and the controller probably publishes a selection with P2 and Q1. A moment later the answer watcher finds Q2 different from Q1 and writes Q1. The quality watcher then fires with Q1, sees that the controller already holds it and returns. Q2 is gone without ever reaching SelectQuality.

The opposite fault sits in the quality watcher. Its redundancy check compares the value with what the controller holds now, not with where the value came from. Suppose the controller moves to Q2 and the answer watcher copies it. If the controller moves on to Q3 just before the delayed quality watcher runs, that watcher sees Q2 against an active Q3, takes Q2 for a pick and sends it. The controller is pushed back to a value it had already left.

Both faults have one cause: the properties do not say whether a value is a user's choice or a copy. The view binds SelectedProcess and SelectedQuality two-way to its combo boxes, so picks and copies pass through the same setters. I therefore remember, per picker, the last value that needs no forwarding, either because the controller reported it or because it has already been handed over. A non-null property value that differs from this settled value is an open pick.

I prefer this to a boolean that is raised while a copy is being written. The pick watchers run later than the assignment, so such a flag would be down again by the time they look. A pending flag set by the setters would also need resetting when the user returns to the earlier value. Comparing two values has no such state to go stale: if the user goes from Q1 to Q2 and back to Q1, nothing is open any more.

Shortening the delay on picks is the other obvious route. It would narrow the window without closing it, and it would send every intermediate entry while someone steps through the list with the arrow keys. The delays therefore stay as they are, and only the decision taken when a watcher fires changes.

In the pick watchers, a value equal to the settled one now returns early, which stops the bounce of Q2 in the second example. Otherwise the value becomes settled before the controller is consulted or called. The order matters, because the controller may answer during SelectQuality. If the pick still counted as open at that point, an answer that overrules it would be ignored. Once a pick has been handed over, the controller has the last word again.

On the answer side, the question whether a pick is open has to be asked before the settled value moves. The settled value then always takes the controller's value, even when the pick stays on screen. Say Q2 is open over Q1 and the controller goes to Q3. If the settled value stayed at Q1 and the user went back to Q1, that choice would look like an old copy and never be sent. With Q3 recorded, Q1 counts as a pick and goes out.

Running the first example again, the answer with P2 and Q1 finds Q2 open, records Q1 as settled and leaves Q2 in place. At about 450 ms the quality watcher receives Q2, which differs from Q1, marks it as settled and calls SelectQuality with it. The process part of that answer has nothing to do, because P2 is already shown. The user ends up with both choices, in the order in which they were made.

A process change may well alter which qualities exist. Holding on to a pick that is no longer offered would leave the picker on an entry that is not in its list, so a pick is kept only while the matching Available list still contains it. If the controller rebuilds its list with new objects that do not compare equal, the pick is not found and the controller's value is shown, which is what happens today. The lookup needs System.Linq for Contains.

A null TechSelection still clears both pickers, open picks included, since there is no selection left for the pick to refine. The settled values are cleared along with them, so choosing the same quality again afterwards counts as a new pick. A selection whose ActiveQuality is null is different: it blanks the quality as before, unless an offered pick is waiting, in which case the pick stays and is sent.

Activation needs care too. InitVms keeps a held value when the controller has none, and without further steps a pick cut off by deactivation would look open on the next activation and be sent late. I therefore declare whatever the properties hold at the end of InitVms to be settled. With a leftover Q2 and a controller without a quality, the first answer then clears Q2 as it does now. I still have to check that WatchVmValue delivers every value that comes to rest, because an open pick relies on its watcher firing.

Tests should drive a fake controller and a test scheduler. I would pin down that P2 followed by Q2 within the delay yields one SelectProcess and one SelectQuality call, and that a copied value is not sent when the controller moves on before the quality watcher fires. Further cases are an open pick missing from the list giving way to the controller's value, a null selection clearing an open pick, a controller that overrules a pick during SelectQuality, and a reactivation that forwards nothing. Each case belongs to both pickers, because their code runs in parallel.

@@ -3,11 +3,13 @@
  * directions. On activation it first copies the controller's current TechSelection into
  * SelectedQuality and SelectedProcess. It then sets up three watchers: two send a user's non-null
  * pick to SelectQuality or SelectProcess, and one copies the controller's active quality and
- * process back into the properties. The controller's TechSelection is the source of truth, and the
- * redundant-selection checks stop a value from bouncing back to the controller that already holds
- * it.
+ * process back into the properties. The controller's TechSelection is the source of truth, except
+ * that a pick still waiting to be sent stays in place while the controller offers it. The settled
+ * values and the redundant-selection checks stop a copied value from bouncing back to the
+ * controller.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using DynamicData;
 using Solsarel.Core.Gui;
@@ -26,6 +28,13 @@
         private PlasmaProcess selectedProcess_;
         private PlasmaQualityWrapper selectedQuality_;
 
+        /// <summary>
+        /// The last value of each picker that needs no forwarding, because the controller reported
+        /// it or was already given it. A non-null property value that differs is an open pick.
+        /// </summary>
+        private PlasmaProcess settledProcess_;
+        private PlasmaQualityWrapper settledQuality_;
+
         public string CutSettingTitle { get; }
         public string QualityTitle { get; }
         public string ProcessTitle { get; }
@@ -74,12 +83,21 @@
                         return;
                     }
 
+                    // A value copied from the controller is no pick, even if the controller has
+                    // moved on since.
+                    if (quality == settledQuality_)
+                    {
+                        return;
+                    }
+
+                    // Settled before the controller is called, since it may answer at once and
+                    // must then be able to overrule this pick.
+                    settledQuality_ = quality;
+
                     // check for redundant selection
                     var sel = consumableControl.TechSelection;
-                    // When the answer watcher below copies ActiveQuality into SelectedQuality,
-                    // this watcher fires with that same object, and returning here keeps it from
-                    // being sent back to SelectQuality. The comparison is by reference unless the
-                    // type overloads ==.
+                    // The controller may have reached the picked quality by itself. The comparison
+                    // is by reference unless the type overloads ==.
                     if (sel?.ActiveQuality == quality)
                     {
                         return;
@@ -98,6 +116,14 @@
                         return;
                     }
 
+                    // copied from the controller, see the quality watcher
+                    if (process == settledProcess_)
+                    {
+                        return;
+                    }
+
+                    settledProcess_ = process;
+
                     // check for redundant selection
                     var sel = consumableControl.TechSelection;
                     if (sel?.ActiveProcess == process)
@@ -117,23 +143,16 @@
                     {
                         // A null selection clears both pickers. The pick watchers ignore null, so
                         // this clear is never forwarded to the controller.
+                        // Open picks are dropped as well.
+                        settledQuality_ = null;
+                        settledProcess_ = null;
                         SelectedQuality = null;
                         SelectedProcess = null;
                         return;
                     }
 
-                    // Assigns only on a real difference, which avoids an extra change notification
-                    // and another pass through the quality watcher. A null ActiveQuality clears
-                    // the shown quality here.
-                    if (SelectedQuality != sel.ActiveQuality)
-                    {
-                        SelectedQuality = sel.ActiveQuality;
-                    }
-
-                    if (SelectedProcess != sel.ActiveProcess)
-                    {
-                        SelectedProcess = sel.ActiveProcess;
-                    }
+                    AcceptQuality(sel.ActiveQuality);
+                    AcceptProcess(sel.ActiveProcess);
                 }, disposables, 1);
             });
         }
@@ -160,6 +179,49 @@
                     SelectedProcess = sel.ActiveProcess;
                 }
             }
+
+            // Whatever is held now counts as settled, so a pick that was cut off by a
+            // deactivation is not sent late.
+            settledQuality_ = SelectedQuality;
+            settledProcess_ = SelectedProcess;
+        }
+
+        /// <summary>
+        /// Takes over the quality reported by the controller. An open pick stays in place as long
+        /// as the controller still offers it, and its watcher sends it afterwards. Without such a
+        /// pick, a null quality clears the shown one.
+        /// </summary>
+        private void AcceptQuality(PlasmaQualityWrapper quality)
+        {
+            // has to be checked before the settled value changes
+            var keepPick = SelectedQuality != null
+                && SelectedQuality != settledQuality_
+                && AvailableQualities.Items.Contains(SelectedQuality);
+
+            settledQuality_ = quality;
+
+            // assign only on a real difference to avoid an extra change notification
+            if (!keepPick && SelectedQuality != quality)
+            {
+                SelectedQuality = quality;
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="AcceptQuality"/>, for the process.
+        /// </summary>
+        private void AcceptProcess(PlasmaProcess process)
+        {
+            var keepPick = SelectedProcess != null
+                && SelectedProcess != settledProcess_
+                && AvailableProcesses.Items.Contains(SelectedProcess);
+
+            settledProcess_ = process;
+
+            if (!keepPick && SelectedProcess != process)
+            {
+                SelectedProcess = process;
+            }
         }
     }
 }
